When the bridge fills its native function table, it looks up helper methods on the UnityEngine helper type by name alone. If a helper is missing, the failure is a bare NullReferenceException that does not say which method it was. If the helper type itself is missing, the failure is the same. If a name is overloaded, whichever overload is enumerated last is used, even when its signature is wrong. Initialization should pick the overload whose signature fits its slot. It should report every unusable helper by name in one clear exception, still before anything is written to the table.

InitializeFunctionTable starts by asking the UnityEngine assembly for the helper type by its full name. It then walks DeclaredMethods and, in a switch on the exact name, stores each interesting method into one of twenty MethodInfo locals. The matching is by name only. After the loop, each local is handed to CreateDelegate with its private delegate type. The results are stored in fields, turned into function pointers and written into the table slot by slot.

That lookup has three weak spots. First, if Assembly.GetType returns null, the next thing that happens is GetTypeInfo and DeclaredMethods on a null reference. The NullReferenceException that follows says nothing about the helper type. Second, a name that is absent leaves its local null, and CreateDelegate on that null throws NullReferenceException. The exception names neither the method nor the slot, and it only reports the first such gap in binding order. Third, the switch overwrites the local on every match. If the helper type declares two methods with the same name, the last one enumerated wins. CreateDelegate then throws ArgumentException when that one does not fit the delegate, even though a fitting overload was right there.

What I want is a lookup that chooses a method by name and shape, and then reports everything that cannot be bound in one go. Each case in the switch should only take a candidate that is static and whose parameter types and return type equal those of the Invoke method on the delegate type it will be bound to. Anything else with that name is passed over. After the loop, every local that is still null is collected by name. If the collection is not empty, one MissingMethodException lists them all. A null helper type becomes a TypeLoadException naming the type, thrown right after GetType. Both exceptions fire before the first write to the table, which keeps the property the doc comment already promises.

I considered keeping the last-wins assignment and catching the ArgumentException from CreateDelegate to retry other overloads. That would spread the binding logic over twenty try blocks and still give poor messages. It is simpler to decide the fit up front, because the delegate types already describe the exact native signatures. The existing comment says so too: those types "fix the signatures that native callers see". Reading the Invoke method of the delegate type through GetTypeInfo().GetDeclaredMethod stays within the reflection API the file already uses, and it keeps the delegate types as the single source of truth.

I also weighed a separate table of name-to-delegate-type pairs in place of the switch. That would restructure more than this task needs. Keeping the switch means each case changes from a plain assignment to a call that passes the local by ref, the candidate, and the delegate type's typeof. The case labels, the '$' skip and the case-sensitive matching all stay as they are. A small private static helper does the selection, a second one does the signature comparison, and a third appends a name when its local is null.

The comparison is exact type equality, for the return type and for each parameter in order, plus a parameter count check. CreateDelegate would also accept some variance for reference types. But every parameter and return type across these twenty delegates is long, nint, nuint, int, bool, float, void or long*. For value types and pointers, exact equality is what CreateDelegate demands anyway. Pointer types compare equal through Type equality, so the long* parameters of InvokeMethod and CreateInstanceAndInvokeDefaultConstructor are handled without any unsafe code in the helper. Requiring IsStatic matters as well. CreateDelegate is called without a target, so an instance method of the right name and shape would fail there just as a wrong signature does.

Because each case only assigns when the candidate fits, ordering no longer matters for overloads. Take GetFieldSingle declared twice on the helper type, once as (long, nint) returning float and once as (long, int, nint) returning float. Today, if the three-parameter one comes last, getFieldSingleMethod holds it and CreateDelegate throws ArgumentException. With the change, only the two-parameter method passes the check, it is stored, and binding succeeds. If two methods with the same name both fit, the last one still wins. But two static methods cannot share a name and the full parameter list in a way C# produces, so that case does not arise in practice.

Consider a helper type that lacks InvokeMethodDouble and whose only SetFieldStruct has the wrong parameters. Today the loop finishes, and binding reaches invokeMethodDoubleMethod first and throws NullReferenceException. SetFieldStruct is never mentioned. With the change, both locals are null after the loop. The checks run in declaration order, so the message reads "UnityEngine.Internal.$MethodUtility has no static method with the expected signature for: InvokeMethodDouble, SetFieldStruct." Nothing has been written to the table by then, exactly as before.

The type name appears three times now, in the GetType call and in both messages. I am moving it into a private const so the lookup and the reports cannot drift apart. The const holds the same literal that GetType receives today, so the lookup itself is unchanged.

The collected names go into a List<string>, which needs System.Collections.Generic. That is the one import to add. The list is joined with string.Join, which takes an IEnumerable<string> and needs nothing further.

Several comments become false and have to be rewritten. The delegate type summary says a mismatch makes CreateDelegate throw ArgumentException; now mismatching methods are passed over during the lookup. The method summary promises a NullReferenceException for a missing name. The comment on GetType says a null result makes the enumeration throw. The comment on the locals says a missing name only shows up at CreateDelegate. The DeclaredMethods comment says the last overload wins. The binding comment should now say that binding starts after the loop and after the check, so every lookup has succeeded by then. The comments about slot order, the 37 slots and the seven typed variants stay true and stay put.

For callers, the visible differences are the exception types and messages on failure, and the fact that a fitting overload is now found where the wrong one used to be picked. BridgeRuntime keeps its MethodTools2 in a static field created with new MethodTools2(), and the class and its public method keep their names and signature. The IMethodTools contract, the int table argument and the order and count of table slots do not change. When every helper is present with the right shape, the same MethodInfo objects are bound as today, and the table contents are identical.

One edge worth stating: a method that would have bound today only through CreateDelegate's reference-type variance would now be rejected and reported. No such method can exist for these delegates, since none of their signatures involve a reference type. The exception delegates take a String, but they are bound by method-group conversion to BridgeUtils and never go through this lookup. The six type-information helpers are bound the same way, so they are untouched.

Tests should pin down four behaviours. With a complete helper type, the 37 slots are filled as before. A helper type missing two methods raises MissingMethodException whose message names both, in declaration order, and the table memory stays untouched. An overloaded name whose wrong overload is enumerated last still binds the right one. A missing helper type raises TypeLoadException naming UnityEngine.Internal.$MethodUtility.

@@ -9,6 +9,7 @@
  * that the table's reader depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -25,9 +26,9 @@
     internal sealed class MethodTools2 : IMethodTools
     {
         /// <summary>
-        /// These delegate types fix the signatures that native callers see. If a looked-up method's
-        /// parameters or return type do not match its delegate type, CreateDelegate throws
-        /// ArgumentException.
+        /// These delegate types fix the signatures that native callers see. A looked-up method is
+        /// only bound when it is static and its parameters and return type match its delegate type
+        /// exactly; other methods with the same name are passed over during the lookup.
         /// </summary>
         private delegate long ThrowNewExceptionDelegate(String message);
         private delegate bool IsDebuggerAttachedDelegate();
@@ -118,19 +119,28 @@
         private ThrowNewExceptionDelegate throwNewUnityExceptionDelegate;
 
         /// <summary>
+        /// Full name of the helper type in the UnityEngine assembly whose static methods fill the
+        /// first 20 slots of the table.
+        /// </summary>
+        private const string MethodUtilityTypeName = "UnityEngine.Internal.$MethodUtility";
+
+        /// <summary>
         /// Treats table as the address of writable memory with room for 37 consecutive nint slots
-        /// (296 bytes when nint is 8 bytes) and fills those slots. If any name below is not found,
-        /// its local stays null and the matching CreateDelegate call throws NullReferenceException
-        /// before anything is written to the table.
+        /// (296 bytes when nint is 8 bytes) and fills those slots. If the helper type is missing it
+        /// throws TypeLoadException, and if any name below has no static method with the signature
+        /// of its delegate type it throws one MissingMethodException that lists every such name.
+        /// Both happen before anything is written to the table.
         /// </summary>
         public unsafe void InitializeFunctionTable(int table)
         {
-            // Assembly.GetType returns null when no type has this full name, and a null result
-            // makes the DeclaredMethods enumeration below throw.
-            var methodUtility = AssemblyProvider.UnityEngineAssembly.GetType("UnityEngine.Internal.$MethodUtility");
-
-            // Locals start null, so a name missing from the helper type only shows up as a failure
-            // at the CreateDelegate step.
+            // Assembly.GetType returns null when no type has this full name; that is reported by
+            // name here instead of failing later in the DeclaredMethods enumeration below.
+            var methodUtility = AssemblyProvider.UnityEngineAssembly.GetType(MethodUtilityTypeName);
+            if (methodUtility == null)
+                throw new TypeLoadException("Could not find type " + MethodUtilityTypeName + " in the UnityEngine assembly.");
+
+            // Locals start null and only take a method whose signature matches its delegate type,
+            // so any local still null after the loop names a helper that cannot be bound.
             var getUnityTypeMethod = default(MethodInfo);
             var createInstanceMethod = default(MethodInfo);
             var createInstanceAndInvokeDefaultConstructorMethod = default(MethodInfo);
@@ -154,8 +164,10 @@
             var setFieldInt64Method = default(MethodInfo);
 
             // DeclaredMethods returns the methods declared on the type itself, whatever their
-            // visibility, and leaves out inherited ones. If several methods share a name, such as
-            // overloads, the one enumerated last wins because each match overwrites the local.
+            // visibility, and leaves out inherited ones. A method is only taken when it is static and
+            // its parameters and return type match the delegate type it will be bound to, so when
+            // several methods share a name, such as overloads, the matching one is chosen no matter
+            // where it comes in the enumeration.
             foreach (var method in methodUtility.GetTypeInfo().DeclaredMethods)
             {
                 if (method.Name[0] == '$')
@@ -166,72 +178,98 @@
                 switch (method.Name)
                 {
                     case "GetUnityType":
-                        getUnityTypeMethod = method;
+                        SelectMatching(ref getUnityTypeMethod, method, typeof(GetUnityTypeDelegate));
                         break;
                     case "CreateInstance":
-                        createInstanceMethod = method;
+                        SelectMatching(ref createInstanceMethod, method, typeof(CreateInstanceDelegate));
                         break;
                     case "CreateInstanceAndInvokeDefaultConstructor":
-                        createInstanceAndInvokeDefaultConstructorMethod = method;
+                        SelectMatching(ref createInstanceAndInvokeDefaultConstructorMethod, method, typeof(CreateInstanceAndInvokeDefaultConstructorDelegate));
                         break;
                     case "InvokeDefaultConstructor":
-                        invokeDefaultConstructorMethod = method;
+                        SelectMatching(ref invokeDefaultConstructorMethod, method, typeof(InvokeDefaultConstructorDelegate));
                         break;
                     case "InvokeMethod":
-                        invokeMethodMethod = method;
+                        SelectMatching(ref invokeMethodMethod, method, typeof(InvokeMethodDelegate));
                         break;
                     case "InvokeMethodBoolean":
-                        invokeMethodBooleanMethod = method;
+                        SelectMatching(ref invokeMethodBooleanMethod, method, typeof(InvokeMethodTypeDelegate));
                         break;
                     case "InvokeMethodInt32":
-                        invokeMethodInt32Method = method;
+                        SelectMatching(ref invokeMethodInt32Method, method, typeof(InvokeMethodTypeDelegate));
                         break;
                     case "InvokeMethodInt64":
-                        invokeMethodInt64Method = method;
+                        SelectMatching(ref invokeMethodInt64Method, method, typeof(InvokeMethodTypeDelegate));
                         break;
                     case "InvokeMethodSingle":
-                        invokeMethodSingleMethod = method;
+                        SelectMatching(ref invokeMethodSingleMethod, method, typeof(InvokeMethodTypeDelegate));
                         break;
                     case "InvokeMethodDouble":
-                        invokeMethodDoubleMethod = method;
+                        SelectMatching(ref invokeMethodDoubleMethod, method, typeof(InvokeMethodTypeDelegate));
                         break;
                     case "InvokeMethodString":
-                        invokeMethodStringMethod = method;
+                        SelectMatching(ref invokeMethodStringMethod, method, typeof(InvokeMethodTypeDelegate));
                         break;
                     case "InvokeMethodClass":
-                        invokeMethodClassMethod = method;
+                        SelectMatching(ref invokeMethodClassMethod, method, typeof(InvokeMethodTypeDelegate));
                         break;
 
                     case "GetFieldBoolean":
-                        getFieldBooleanMethod = method;
+                        SelectMatching(ref getFieldBooleanMethod, method, typeof(GetFieldBooleanDelegate));
                         break;
                     case "SetFieldBoolean":
-                        setFieldBooleanMethod = method;
+                        SelectMatching(ref setFieldBooleanMethod, method, typeof(SetFieldBooleanDelegate));
                         break;
                     case "GetFieldSingle":
-                        getFieldSingleMethod = method;
+                        SelectMatching(ref getFieldSingleMethod, method, typeof(GetFieldSingleDelegate));
                         break;
                     case "SetFieldSingle":
-                        setFieldSingleMethod = method;
+                        SelectMatching(ref setFieldSingleMethod, method, typeof(SetFieldSingleDelegate));
                         break;
                     case "GetFieldStruct":
-                        getFieldStructMethod = method;
+                        SelectMatching(ref getFieldStructMethod, method, typeof(GetFieldStructDelegate));
                         break;
                     case "SetFieldStruct":
-                        setFieldStructMethod = method;
+                        SelectMatching(ref setFieldStructMethod, method, typeof(SetFieldStructDelegate));
                         break;
                     case "GetFieldInt64":
-                        getFieldInt64Method = method;
+                        SelectMatching(ref getFieldInt64Method, method, typeof(GetFieldInt64Delegate));
                         break;
                     case "SetFieldInt64":
-                        setFieldInt64Method = method;
+                        SelectMatching(ref setFieldInt64Method, method, typeof(SetFieldInt64Delegate));
                         break;
                 }
             }
 
-            // Binding starts only after the loop, so every lookup has finished first. Each cast
-            // names the same delegate type that is passed to CreateDelegate, which returns a plain
-            // Delegate.
+            // Every helper that was not found, or was found only with the wrong signature, is
+            // collected in declaration order so that a single exception names all of them at once.
+            var missingMethods = new List<string>();
+            NoteMissing(missingMethods, getUnityTypeMethod, "GetUnityType");
+            NoteMissing(missingMethods, createInstanceMethod, "CreateInstance");
+            NoteMissing(missingMethods, createInstanceAndInvokeDefaultConstructorMethod, "CreateInstanceAndInvokeDefaultConstructor");
+            NoteMissing(missingMethods, invokeDefaultConstructorMethod, "InvokeDefaultConstructor");
+            NoteMissing(missingMethods, invokeMethodMethod, "InvokeMethod");
+            NoteMissing(missingMethods, invokeMethodBooleanMethod, "InvokeMethodBoolean");
+            NoteMissing(missingMethods, invokeMethodInt32Method, "InvokeMethodInt32");
+            NoteMissing(missingMethods, invokeMethodInt64Method, "InvokeMethodInt64");
+            NoteMissing(missingMethods, invokeMethodSingleMethod, "InvokeMethodSingle");
+            NoteMissing(missingMethods, invokeMethodDoubleMethod, "InvokeMethodDouble");
+            NoteMissing(missingMethods, invokeMethodStringMethod, "InvokeMethodString");
+            NoteMissing(missingMethods, invokeMethodClassMethod, "InvokeMethodClass");
+            NoteMissing(missingMethods, getFieldBooleanMethod, "GetFieldBoolean");
+            NoteMissing(missingMethods, setFieldBooleanMethod, "SetFieldBoolean");
+            NoteMissing(missingMethods, getFieldSingleMethod, "GetFieldSingle");
+            NoteMissing(missingMethods, setFieldSingleMethod, "SetFieldSingle");
+            NoteMissing(missingMethods, getFieldStructMethod, "GetFieldStruct");
+            NoteMissing(missingMethods, setFieldStructMethod, "SetFieldStruct");
+            NoteMissing(missingMethods, getFieldInt64Method, "GetFieldInt64");
+            NoteMissing(missingMethods, setFieldInt64Method, "SetFieldInt64");
+            if (missingMethods.Count > 0)
+                throw new MissingMethodException(MethodUtilityTypeName + " has no static method with the expected signature for: " + string.Join(", ", missingMethods) + ".");
+
+            // Binding starts only after the loop and the check above, so every lookup has finished
+            // and succeeded first. Each cast names the same delegate type that is passed to
+            // CreateDelegate, which returns a plain Delegate.
             getUnityTypeDelegate = (GetUnityTypeDelegate)getUnityTypeMethod.CreateDelegate(typeof(GetUnityTypeDelegate));
 
             createInstanceDelegate = (CreateInstanceDelegate)createInstanceMethod.CreateDelegate(typeof(CreateInstanceDelegate));
@@ -327,5 +365,50 @@
             *ptr++ = Marshal.GetFunctionPointerForDelegate(throwNewSecurityExceptionDelegate);
             *ptr++ = Marshal.GetFunctionPointerForDelegate(throwNewUnityExceptionDelegate);
         }
+
+        /// <summary>
+        /// Stores candidate in selected when candidate is static and its parameter types and return
+        /// type are exactly those of the Invoke method of delegateType. Any other candidate is
+        /// ignored, so selected keeps whatever it held before.
+        /// </summary>
+        private static void SelectMatching(ref MethodInfo selected, MethodInfo candidate, Type delegateType)
+        {
+            if (candidate.IsStatic && MatchesDelegate(candidate, delegateType))
+                selected = candidate;
+        }
+
+        /// <summary>
+        /// Compares the return type and every parameter type of method with those of the Invoke
+        /// method of delegateType. All delegate types here use value or pointer types only, for
+        /// which CreateDelegate needs this exact match as well.
+        /// </summary>
+        private static bool MatchesDelegate(MethodInfo method, Type delegateType)
+        {
+            var invoke = delegateType.GetTypeInfo().GetDeclaredMethod("Invoke");
+            if (method.ReturnType != invoke.ReturnType)
+                return false;
+
+            var methodParameters = method.GetParameters();
+            var delegateParameters = invoke.GetParameters();
+            if (methodParameters.Length != delegateParameters.Length)
+                return false;
+
+            for (int i = 0; i < methodParameters.Length; i++)
+            {
+                if (methodParameters[i].ParameterType != delegateParameters[i].ParameterType)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds name to missingMethods when no matching method was selected for it.
+        /// </summary>
+        private static void NoteMissing(List<string> missingMethods, MethodInfo method, string name)
+        {
+            if (method == null)
+                missingMethods.Add(name);
+        }
     }
 }
